When a comparison project holds fewer stations than the requested letter calls for, the loader hands back the report of the last station in the file and only writes a warning to the log. The caller gets an ordinary report and cannot tell that it belongs to a different station. Callers need a way to ask a project file which station letters it contains, in file order, with an empty answer when it has no station. They can then warn the user or offer a valid choice before comparing. Loading a report must give the same results as today.

The loader picks a station by position. It collects every ProgId node whose progId ends in HeadDtm.ModDtmMain, turns the requested letter into an index, and takes the node at that index. When the index reaches or passes the number of nodes, it logs a warning and then clamps the index to the last entry. The method returns a plain string, so nothing about that substitution reaches whoever asked for the report.

Take a project with two stations and a request for letter C. The letter maps to index 2, the check 2 >= 2 holds, the warning is logged, and Math.Min(2, 1) yields 1. The caller receives the second station's data, which is what a request for B would have produced. The report view passes the chosen file and its own Letter and keeps the returned string as its comparison text, so it gets no sign from this call that the two sides describe different stations.

The information needed to avoid this already exists inside the method: it is the number of head nodes. What is missing is a public way to get at it. I want a static method, GetStationLetters, that takes the same project path and returns the letters the file can serve. For the example above it returns A and B, so a caller can see that C is absent before it asks for anything.

One alternative is to make the report call throw when the station is missing. That would turn a comparison that works today into a failure, and falling back to the last station looks deliberate given the warning and the clamp next to it. Another is to report the station actually used through an out parameter. That tells the caller only after the fact, and it does not help a dialog that wants to offer the valid letters. Answering the question separately leaves the report call as it is and covers both uses.

The price is that a caller who asks first and loads afterwards reads the project file twice. I accept that, because choosing a comparison file is probably a rare, user-driven step. Remembering the parsed document between calls would raise questions about files that change on disk, and nothing here calls for it.

The two paths must not drift apart in what they count as a station. If the new method had its own copy of the ProgId query, a later change to one copy could make the list promise a station that the loader does not find. So I move the query into FindStationHeads and the parsing into LoadProjectDocument, and let both the report path and the listing go through them. The query keeps its namespace lookup from the document root and its EndsWith test, so the nodes and their order are the same as before.

The same concern applies to letters and positions. Today a switch maps A to 0, B to 1, C to 2 and D to 3, and the listing needs that mapping in reverse. I put the order in a single array, _stationLetters, and derive both directions from it. The index becomes the result of Array.IndexOf, raised to at least 0. For D that gives 3, as now. For None, IndexOf gives -1 and Math.Max turns it into 0, which matches the explicit None case, and any other value lands on 0 just as the default branch does.

A letter in the result stands for a position and nothing more. A project with one station yields just A, whether or not that station is linked to others, because the head nodes are only counted. I considered returning None for that case, but the report call treats None and A alike, as index 0, and a special answer for one station would force callers to handle two meanings. The method's comment says this outright, so that nobody reads A as proof of a link.

The ends of the range need care. With no head node at all, the list is empty. The report path in that situation computes Math.Min(0, -1), and indexing with -1 throws before the null check can run. I leave that alone, since the new question has a clear answer without it and changing the exception is a separate matter. With more than four heads, Take stops at the four known letters, which is right because no letter could address a fifth station anyway.

On failure the new method behaves like its neighbour: it writes the exception to the console and rethrows it, so an unreadable or invalid project surfaces as an exception and is never mistaken for an empty list. It opens the file for reading without sharing and releases it when the using block ends. That means a caller can ask for the letters and load the report straight afterwards without the first call blocking the second.

Two comments need attention. The summary of GetReportXmlData explains the default letter but is silent about a letter the file does not have, so it should state that the last station is used and point to GetStationLetters. The remark beside the clamp speaks only of list bounds, while the line also decides whose data the caller gets, and it should say so. The warning text and the fallback itself stay as they are, and the signature of GetReportXmlData does not change, so the view's call compiles and resolves as before.

Tests should pin down the listing for projects with zero, one, two and four heads, expecting an empty list, A, A and B, and A to D. One more with five heads should still give four letters. For the report path, a two-station project asked for C should still return the second station's report, and None should still return the first. Comparing the listing with what each listed letter loads, in one test, would guard the agreement between the two paths, which is the property callers depend on.

@@ -35,6 +35,11 @@
 		private const string ReportXmlDataProp = "ReportXmlData";
 
 		/// <summary>
+		/// Letters of the FlexiLink stations, in the order in which the stations are stored in a project file
+		/// </summary>
+		private static readonly FlexiLinkLetter[] _stationLetters = { FlexiLinkLetter.A, FlexiLinkLetter.B, FlexiLinkLetter.C, FlexiLinkLetter.D };
+
+		/// <summary>
 		/// Returns a list of custom data types.
 		/// When new data classes are added, this function SHOULD be extended with them, so the specific data class can be found when the data is read from the project or diag file
 		/// </summary>
@@ -76,6 +81,8 @@
 		/// <summary>
 		/// Returns the Report Xml string from a project file. The default letter is None, which selects the first station, because in the Project file,
 		/// FlexiLinked station all have the same report so we only need the first one.
+		/// If the project file has no station for the given letter, the report of its last station is returned.
+		/// Use <see cref="GetStationLetters"/> to find out beforehand which stations the project file contains.
 		/// </summary>
 		public static string GetReportXmlData(string projectFilePath, FlexiLinkLetter letter = FlexiLinkLetter.None)
 		{
@@ -113,6 +120,46 @@
 		}
 
 		/// <summary>
+		/// Returns the letters of the stations contained in a project file, in file order. A letter stands for the position
+		/// of the station in the file, so a project file with a single station yields only A, whether or not it is FlexiLinked.
+		/// The list is empty when the project file contains no station.
+		/// </summary>
+		public static IList<FlexiLinkLetter> GetStationLetters(string projectFilePath)
+		{
+			try
+			{
+				var fileInfo = new FileInfo(projectFilePath);
+				using (var stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					int stationCount = FindStationHeads(LoadProjectDocument(stream)).Count;
+					return _stationLetters.Take(stationCount).ToList();
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the project file from the stream and parses its content.
+		/// </summary>
+		private static XDocument LoadProjectDocument(Stream stream)
+		{
+			return XDocument.Parse(new CompareProjectLoader().LoadFromStream(stream).Content.Value);
+		}
+
+		/// <summary>
+		/// Returns the head nodes of all stations in the project document, in file order.
+		/// </summary>
+		private static List<XElement> FindStationHeads(XDocument document)
+		{
+			XNamespace ns = document.Root.Name.Namespace;
+			return document.Descendants(ns + "ProgId").Where(x => x.Attribute("progId").Value.EndsWith("HeadDtm.ModDtmMain")).ToList();
+		}
+
+		/// <summary>
 		/// Loads the station data from file, encoded as Base64string.
 		/// </summary>
 		private static string LoadStationDataFromFile(string projectFilePath, FlexiLinkLetter letter)
@@ -120,19 +167,19 @@
 			var fileInfo = new FileInfo(projectFilePath);
 			using (var stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.None))
 			{
-				var document = XDocument.Parse(new CompareProjectLoader().LoadFromStream(stream).Content.Value);
+				var document = LoadProjectDocument(stream);
 				XNamespace ns = document.Root.Name.Namespace;
 				// ReSharper disable once UnusedVariable
 				XNamespace ns2 = "x-schema:FDTDataTypesSchema.xml";
 				try
 				{
-					var cpus = document.Descendants(ns + "ProgId").Where(x => x.Attribute("progId").Value.EndsWith("HeadDtm.ModDtmMain")).ToList();
+					var cpus = FindStationHeads(document);
 					int index = DetermineFlexiLinkCpuIndex(letter);
 					if (index >= cpus.Count)
 					{
 						_log.Warn(string.Format("Unable to locate corresponding Station '{0}' in comparison project '{1}'", letter, projectFilePath));
 					}
-					index = Math.Min(index, cpus.Count - 1); // make sure that we don't exceed list bounds
+					index = Math.Min(index, cpus.Count - 1); // don't exceed list bounds: the last station replaces a missing one
 					var elementProgId = cpus[index];
 					if (elementProgId == null)
 						throw new Exception("Unable to locate the CPU node inside the project file");
@@ -164,26 +211,8 @@
 
 		private static int DetermineFlexiLinkCpuIndex(FlexiLinkLetter letter)
 		{
-			switch (letter)
-			{
-				case FlexiLinkLetter.A:
-					return 0;
-
-				case FlexiLinkLetter.B:
-					return 1;
-
-				case FlexiLinkLetter.C:
-					return 2;
-
-				case FlexiLinkLetter.D:
-					return 3;
-
-				case FlexiLinkLetter.None:
-					return 0;
-
-				default:
-					return 0;
-			}
+			// None and any letter without a position of its own select the first station
+			return Math.Max(Array.IndexOf(_stationLetters, letter), 0);
 		}
 
 		private static byte[] HexStringToBytes(string s)
